Entering a point in the Fixed Workpoint window means typing X, Y and Z into three separate boxes. Coordinates often already exist elsewhere, such as a spreadsheet row or column. Pasting such a triple into one box today drops all three values into that single box, so it cannot be evaluated, and Y and Z stay at "0". Pasting three values separated by tabs or line breaks into any coordinate box should fill X, Y and Z in order. A hint on the boxes should make the behaviour discoverable. Ordinary single-value pastes must keep working as before.

The window holds three plain text boxes, made by `CreateTextBox`, which gives each one the name, the initial text "0" and a fill dock. Nothing in the form reacts to a paste, so a paste is handled entirely by the text box. Whatever is on the clipboard goes into the focused box at the caret. When a user copies three cells from a spreadsheet row, the clipboard holds something like "10 mm\t20 mm\t5 mm\r\n". Pasted into X, that row lands in X alone, or as much of it as a single-line box takes. Y and Z keep their "0". On OK or Apply, `RaiseCreateWorkpoint` hands the texts to `WorkpointValues.Read`, which probably rejects the X expression and shows an error in `lblError`. The user then cuts the text apart by hand.

A column copy, "1\r\n2\r\n3\r\n", fares no better. At best X ends up with the first value and the other two are lost. In both cases the data the user already has in the right order is thrown away, and the user retypes it.

The wanted behaviour: when the pasted text splits into exactly three values, X, Y and Z are filled in that order, whichever box received the paste. Anything else goes through as a normal paste. So "1\r\n2\r\n3\r\n" pasted into Z gives X = "1", Y = "2", Z = "3". Pasting "25 mm" into Y still puts "25 mm" into Y at the caret, exactly as today.

Intercepting the paste is the core of it. The form could watch `KeyDown` for Ctrl+V and Shift+Insert. That misses the text box's own context menu, which pastes without any key. The only place that sees every paste is the control's window procedure, where the edit control receives WM_PASTE (0x0302) however the paste was started.

So I give the form a small private nested `CoordinateTextBox` deriving from `TextBox`. It overrides `WndProc`, and on WM_PASTE it reads the clipboard text and offers it to a `PasteHandler` function. If the handler returns true, the message is swallowed. Otherwise `base.WndProc` runs and the box pastes normally.

Keeping the splitting logic in the form, in `TryPasteCoordinates`, rather than in the box, is deliberate. The box does not know its siblings, and the form already owns X, Y and Z through its properties.

`CreateTextBox` becomes an instance method so it can wire `PasteHandler = TryPasteCoordinates`. It still returns `TextBox`, so the `tbX`, `tbY` and `tbZ` fields and the `X`/`Y`/`Z` properties keep their types. The names "tbX", "tbY", "tbZ", the initial "0" and the dock are unchanged. Code that finds the form or its boxes by name still finds them; the test helpers look the form up by the name "CreateFixedWorkPointDlg", which stays.

The separator choice matters most. Splitting on commas is tempting, because "1, 2, 3" is a natural way to write a point. But commas are decimal separators in many locales, and expressions may contain them. A value like "1,5 mm" would be torn into two pieces, and a three-value list written with decimal commas would come out as six parts or as a wrong three. Tabs and line breaks never occur inside a single coordinate expression, and they are exactly what spreadsheets put between cells. So the split is on '\t', '\r' and '\n' with empty entries removed.

Removing empty entries lets "\r\n" pairs and a trailing line break disappear. Each part is then trimmed, and parts that are blank after trimming are dropped, so " 10 mm \t 20 mm \t 5 mm " yields "10 mm", "20 mm", "5 mm". A row with an empty middle cell, "1\t\t3", leaves two parts. That is not a triple, so it falls back to a normal paste instead of quietly shifting 3 into Y.

`TryPasteCoordinates` does not evaluate anything. `Read` needs `Document`, and the existing contract is that values are checked only when OK or Apply is pressed. A pasted triple behaves like three typed values: if one is invalid, the error appears on the next OK or Apply. I also leave `lblError` alone on paste, which is what typing does today.

Clipboard access can fail. `Clipboard.ContainsText` and `Clipboard.GetText` throw `ExternalException` when another process holds the clipboard. In that case the box falls back to `base.WndProc`, so the behaviour is no worse than today, and the paste probably fails the same way it would without the feature. This needs `System.Runtime.InteropServices`, and the split uses `Select`, `Where` and `ToArray` from `System.Linq`, so both imports are part of the change. The form runs modeless on the host's UI thread, which is probably STA, as the clipboard requires.

The feature is invisible unless someone tells the user. So I add a `ToolTip` on the three boxes, created in `InitializeComponent` right after the boxes, with the text "Paste three values separated by tabs or line breaks to fill X, Y and Z." The tooltip is not part of a components container, so it is held in a field and disposed in a `Dispose(bool)` override when the form is disposed. Disposal happens after `OnFormClosed` has raised `OnClose`, so the close sequence and the order of `FormClosed` subscribers before `OnClose` listeners stay as they are.

Comments need mending. The header comment describing the UI gets a sentence about the triple paste. The class summary gets one as well. The `CreateTextBox` summary, which explains the "0" start, gains a note that boxes spread a pasted triple. Nothing else about OK, Apply, Cancel or the error label changes.

A test should pin down the splitting rules through the visible behaviour. Setting the clipboard to "10 mm\t20 mm\t5 mm\r\n" and pasting into the Y box should leave X = "10 mm", Y = "20 mm", Z = "5 mm". The column form "1\r\n2\r\n3" pasted into X should give "1", "2", "3". Four tab-separated values, two values with an empty cell between them, and a single value should each paste into the focused box only, leaving the other boxes as they were. Text with commas, such as "1,5 mm", pasted into one box should stay intact in that box. Finally, a valid pasted triple followed by OK should raise `OnCreateWorkpoint` once and close the form, exactly like typed values.

@@ -3,17 +3,21 @@
  * and an error label. OK and Apply both pass the texts through WorkpointValues.Read against
  * Document and raise OnCreateWorkpoint only when all three are valid; OK then closes, Apply leaves
  * the form open. Every close, from OK, Cancel or the window frame, goes through OnFormClosed,
- * which raises OnClose.
+ * which raises OnClose. Pasting three values separated by tabs or line breaks into any of the
+ * boxes fills X, Y and Z in order; any other paste goes into the box as usual.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Valrizo.T4I.Labs.UI.CreateFixedWorkPoint
 {
     /// <summary>
     /// Modeless form for the work point coordinates. X, Y and Z are expressions in the document's
-    /// length units; they are evaluated to database units when OK or Apply is pressed.
+    /// length units; they are evaluated to database units when OK or Apply is pressed. A triple
+    /// copied from a spreadsheet row or column can be pasted into any of the boxes at once.
     /// </summary>
     internal class CreateFixedWorkPointDlg : Form, ICreateFixedWorkPointUI
     {
@@ -25,6 +29,7 @@
         private Button btnOk;
         private Button btnApply;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         public CreateFixedWorkPointDlg()
         {
@@ -68,6 +73,17 @@
             // Raised after base.OnFormClosed, so FormClosed subscribers run before OnClose
             // listeners.
             OnClose?.Invoke(this, new OnCloseHandlerArgs());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is not part of a components container, so it is released here.
+                toolTip?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -108,11 +124,44 @@
             return args != null;
         }
 
+        /// <summary>
+        /// Spreads a pasted coordinate triple over X, Y and Z. The values may be separated by tabs
+        /// or line breaks, as when a row or column of three cells is copied from a spreadsheet.
+        /// Commas are not separators, since they may be decimal separators or part of an
+        /// expression. Returns false, leaving the paste to the box itself, unless there are
+        /// exactly three values.
+        /// </summary>
+        private bool TryPasteCoordinates(string text)
+        {
+            var parts = text
+                .Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            X = parts[0];
+            Y = parts[1];
+            Z = parts[2];
+            // Nothing is evaluated here; as with typed values, they are checked when OK or Apply
+            // is pressed.
+            return true;
+        }
+
         private void InitializeComponent()
         {
             tbX = CreateTextBox("tbX");
             tbY = CreateTextBox("tbY");
             tbZ = CreateTextBox("tbZ");
+
+            toolTip = new ToolTip();
+            foreach (var box in new[] { tbX, tbY, tbZ })
+            {
+                toolTip.SetToolTip(box, "Paste three values separated by tabs or line breaks to fill X, Y and Z.");
+            }
 
             cbFixed = new CheckBox
             {
@@ -193,14 +242,16 @@
 
         /// <summary>
         /// Boxes start at "0", so pressing OK without typing creates a point at 0 on each axis.
-        /// </summary>
-        private static TextBox CreateTextBox(string name)
-        {
-            return new TextBox
+        /// Each box hands pastes to TryPasteCoordinates, so a pasted triple fills all three boxes.
+        /// </summary>
+        private TextBox CreateTextBox(string name)
+        {
+            return new CoordinateTextBox
             {
                 Name = name,
                 Text = "0",
-                Dock = DockStyle.Fill
+                Dock = DockStyle.Fill,
+                PasteHandler = TryPasteCoordinates
             };
         }
 
@@ -224,5 +275,44 @@
                 Margin = new Padding(3, 6, 6, 3)
             };
         }
+
+        /// <summary>
+        /// Text box that offers every paste, whether from the keyboard or the context menu, to
+        /// PasteHandler before inserting it.
+        /// </summary>
+        private class CoordinateTextBox : TextBox
+        {
+            private const int WmPaste = 0x0302;
+
+            /// <summary>
+            /// Called with the clipboard text on every paste; returns true when it has taken the
+            /// paste over, so the text is not inserted into this box.
+            /// </summary>
+            public Func<string, bool> PasteHandler { get; set; }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmPaste && PasteHandler != null)
+                {
+                    string text;
+                    try
+                    {
+                        text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is held by another process; leave the paste to the box.
+                        text = null;
+                    }
+
+                    if (text != null && PasteHandler(text))
+                    {
+                        return;
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
+        }
     }
 }
